A ServerGraph is given a title but never displays it, so whoever hosts the graph has to draw the caption. The pie is also plotted by percentage, so a server with three pieces of work and one with three hundred can look identical.

Let a graph be created so that it shows its title above the pie, followed by the total count of its slices in brackets, for example "SRV01 (8)". The total must keep up as slices are added, removed or cleared. If the caption is cut short for lack of width, the full text should still be reachable. Graphs created as they are today must stay exactly as they are.

ServerGraph takes a title in its constructor and stores it in the Title property, and that is all it does with it. The control's Content is set straight to mGraph, whose DataContext is Data, so the title never reaches anything on screen from here. A host that wants a caption has to read Title and place its own text beside the control, and it has to repeat that for every graph it creates.

The second gap is about volume. The plotter works on DataPointPercent, which is a share. A server whose slices have counts 3 and 5 gives a pie with 37.5 and 62.5 percent, and a server with counts 300 and 500 gives the same picture. For a control that is meant to show the load of one server, the overall amount is the missing number, and it is already in the data as DataPointCount. Putting the sum next to the title answers both needs in one line of text.

The choice should be made at construction. Title has a private setter and is fixed there, so whether it is displayed fits in the same place. The alternative is a settable property that shows and hides the caption, but then every graph would need a panel around mGraph from the start, or mGraph would have to move between parents later. A second constructor with a flag avoids that. The existing one-argument constructor passes false, and in that case Content is still mGraph itself, so a host that already draws its own caption does not suddenly get two, and code that looks at Content finds the same object.

When the flag is true, Content becomes a DockPanel with a TextBlock docked to the top and mGraph after it. DockPanel lets its last child fill the remaining space, so the pie still takes whatever room the caption leaves. This relies on SPGraph being an ordinary WPF element that a panel accepts; it has a DataContext and is used as the control's content, so that is almost certainly so, and the compiler will confirm it.

With the title "SRV01" and two slices of 3 and 5, the control today shows only the pie. Created with the flag, it shows "SRV01 (8)" above the pie. Adding a slice with a count of 2 turns the caption into "SRV01 (10)", and clearing Data gives "SRV01 (0)". I want the zero to appear: an empty pie with a zero says that the server has no work, while a bare title leaves that open. The constructor has to fill in the caption once itself, because Data is still empty then and no change has been raised.

Data is an ObservableCollection, so its CollectionChanged event is the natural trigger. I recompute the whole sum on each change instead of adjusting a running total, since a reset does not say which slices went away and a pie has only a handful of them. The graph owns both the collection and the subscription, so nothing outside keeps the control alive through it.

One limit remains: SPGraphDataClass has plain properties and does not announce changes, so altering DataPointCount on a slice already in Data does not refresh the caption. ServerGroupGraph sets the text, count and percent on a new slice object from a data row, and probably adds it to a collection only afterwards, which is the order that works. Making the slices announce changes would be a larger step than this need justifies, so the comment on the constructor says when the total is refreshed.

Width is the other edge. These graphs may well sit several to a row, and a long server name would push the total out of sight. The caption is trimmed with an ellipsis, and because the total stands at the end it is the first thing lost, so the tooltip carries the same full text. The sum is a long, like the count it adds up. A null title simply gives an empty name in front of the brackets, since string.Format accepts null arguments.

A test needs an STA thread because it creates WPF controls. It should pin down that the one-argument constructor still yields an SPGraph as Content, and that with the flag the TextBlock reads "SRV01 (0)" at first, "SRV01 (8)" after adding 3 and 5, and "SRV01 (0)" again after Clear. It should also check that the tooltip equals the text each time. The class comment needs to mention the caption too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DiagramDesigner.Resources
@@ -53,22 +54,67 @@
     }
 
     /// <summary>
-    /// The load of one server as a pie of its work; Data is what the graph shows.
+    /// The load of one server as a pie of its work; Data is what the graph shows. On request the title and the total
+    /// count stand above the pie.
     /// </summary>
     public class ServerGraph : UserControl
     {
         readonly SPGraph mGraph = new SPGraph();
+        readonly TextBlock mHeader;
 
         public ServerGraph(string title)
+            : this(title, false)
+        {
+        }
+
+        /// <summary>
+        /// With showTitle set, the title stands above the pie, followed by the total count of the slices. The total is
+        /// refreshed when slices enter or leave Data, not when a slice already in it is altered.
+        /// </summary>
+        public ServerGraph(string title, bool showTitle)
         {
             Title = title;
             Data = new ObservableCollection<SPGraphDataClass>();
             mGraph.DataContext = Data;
             mGraph.piePlotter.PlottedProperty = "DataPointPercent";
-            Content = mGraph;
+
+            if (!showTitle)
+            {
+                Content = mGraph;
+                return;
+            }
+
+            mHeader = new TextBlock
+            {
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            DockPanel.SetDock(mHeader, Dock.Top);
+
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(mHeader);
+            panel.Children.Add(mGraph);
+            Content = panel;
+
+            UpdateHeader();
+            Data.CollectionChanged += (sender, e) => UpdateHeader();
         }
 
         public string Title { get; private set; }
         public ObservableCollection<SPGraphDataClass> Data { get; private set; }
+
+        void UpdateHeader()
+        {
+            long total = 0;
+            foreach (SPGraphDataClass slice in Data)
+            {
+                total += slice.DataPointCount;
+            }
+
+            mHeader.Text = string.Format("{0} ({1})", Title, total);
+            // The total is the first thing to go when the header is trimmed
+            mHeader.ToolTip = mHeader.Text;
+        }
     }
 }
